The multi-state key treats its error state as a second-class state when it comes to text. The style list it hands out ends with the error style, yet handing that same list back is silently ignored. The minimum size is worked out from the normal states only, and the preprocessing check refreshes only their styles, so a long error text can be cut off or look stale. The error state should count like any other in all three, whenever it has a text. Callers passing one style per normal state must keep working, with the error style untouched.

The key has a set of normal states in Actions and one extra state in ErrAction, and both carry a Css style. The text resource Txt is meant to hold one entry per normal state plus a last one for the error state. The trouble is that each method decides for itself whether the error state belongs to the set, and they do not decide alike.

The clearest case is the pair of style accessors. GetStringStyle collects the Css of every normal state and then appends ErrAction.Css, so its result always has one more element than Actions. SetStringStyle returns at once unless the count equals Actions.Length. The list that one method produces is therefore exactly a list that the other refuses, and it refuses without any sign to the caller.

With three normal states this is easy to follow. GetStringStyle returns four styles. If a caller replaces some of them with new objects and passes the four back, the present condition compares 4 with 3, finds them different and returns, so no replacement is stored and the base implementation is not reached. Changes made in place do survive, because the list holds the unit's own objects, and that probably makes the fault easy to overlook.

Under the new condition the same four styles are accepted. stateCnt is 3, the loop stores indices 0 to 2 into Actions, and because the count is above 3 the element at index 3 goes to ErrAction.Css. Then base.SetStringStyle receives the list just as it does for a short one. A list of three still stores three styles and leaves ErrAction.Css alone, while null, two or five styles still change nothing.

I consider making GetStringStyle return only the normal styles instead, which would also make the pair agree. I reject it because the method goes out of its way to label the last style as the error state, so whatever consumes it evidently wants that entry. Widening what the setter accepts is compatible with every caller that passes a valid list today; narrowing the getter is not.

The second gap is the minimum size. CacuMinSize measures Txt against the styles of the normal states only and stores the result in MinSize. The comment in VerifyControlProperty, by contrast, says that all styles, the error state's included, are reset and refreshed before the text is measured. So two measurements of the same key can disagree, and the minimum is the one that forgets a state.

Suppose three states whose texts need at most 30x16, and an error text that needs 70x16. Presuming that GetTextSizeMuti pairs texts with styles by index, as its arguments suggest, the present lines give a MinSize of 30x16, which is too narrow for the error text. With the fourth style in the list the minimum becomes 70x16. That is a visible difference: a key can no longer be told that a size is enough when its error text does not fit.

The third gap is OnCheck, which runs the base checks and then refreshes styles from Txt for the normal states alone. The error style therefore keeps whatever it held before, while its neighbours are brought up to date. Passing the error style to the same UpdateStringStyles call closes that, and VerifyControlProperty already builds a list of this shape for its own refresh, so the shape is not a new one for the helpers.

There is one edge case I have to respect. The text for the error state may still be missing: cross-process copying and verification both test for a Txt whose count equals StatusCnt and rebuild it. CacuMinSize and OnCheck can probably run before that has happened. Handing four styles to a measuring routine along with three texts might read past the end of the texts, and I do not want to bet on how PartHelper treats that.

So I keep two notions apart. GetAllStateStyles always returns the normal styles followed by the error style, and serves the font handling, the style getter and verification, which always include the error state today. GetTextStateStyles starts from the same list and removes the last element when Txt.Count is smaller than the list. With three states and three texts it yields three styles, the same as now; with four texts it yields four.

An alternative is to let CacuMinSize and OnCheck complete the text themselves. I decide against it, because computing a minimum size should not replace the text resource as a side effect, and a check that changes the unit's texts is a bigger shift than this need calls for. The two places that complete the text today stay the only ones that do.

Those two places do hold the same block twice, once for the unit of the copied shape and once for the control's own unit. Since the rule that the error text comes last is now something the style helpers rely on as well, I want it written once. AddMissingErrText takes the unit as a parameter, because OnCrossProcessCopyed works on dispUnit, which comes from the shape in shapeCopyClass and not from this control. It is static for the same reason. The condition, the localized text, the label name and the visibility flag are carried over as they stand, so a unit that already has its error text is left untouched.

Public and overridden signatures stay as they are, and the new methods are private. I know that the key is built from a size elsewhere in the program, in its creation command and in a test that places one at 80x40. Neither passes styles, so the only effect that could reach them is the larger minimum, and a short default error text probably fits within 80x40. That is worth confirming by running that test.

A test should pin down the round trip first: take the list from GetStringStyle, replace every element, hand it to SetStringStyle and expect GetStringStyle to return the new objects, the last one included. A second case passes only the normal styles and expects the error style to be the same object as before, and a third passes a wrong count and expects no change. For the size, a key with a much longer error text than its normal texts should report a MinSize at least as wide as that text needs, and a key whose Txt lacks the last entry should still compute a minimum without failing.

@@ -211,10 +211,9 @@
                 {
                     using (Graphics g = Graphics.FromImage(bmp))
                     {
-                        // Txt is measured against the styles of the normal states, and the
-                        // measured size becomes the minimum.
-                        List<StringStyle> styles =
-                            (multiStatusKeypadUnit.Actions.Select(t => t.Css)).ToList();
+                        // Txt is measured against the styles of every state that has a text, the
+                        // error state included, and the measured size becomes the minimum.
+                        List<StringStyle> styles = GetTextStateStyles();
                         multiStatusKeypadUnit.MinSize = PartHelper.GetTextSizeMuti(g, multiStatusKeypadUnit.Txt, styles);
                     }
                 }
@@ -232,8 +231,7 @@
         {
             // The styles of every state plus the error state are passed together with Txt, so
             // fonts are handled for all of them at once.
-            List<StringStyle> styles = (multiStatusKeypadUnit.Actions.Select(n => n.Css)).ToList();
-            styles.Add(multiStatusKeypadUnit.ErrAction.Css);
+            List<StringStyle> styles = GetAllStateStyles();
             FontHelper.FontManager(fonts, multiStatusKeypadUnit.Txt, styles);
 
         }
@@ -245,9 +243,7 @@
             // Returns the unit's own StringStyle objects, so the Desc labels written below change
             // the stored styles. Example: with three states the labels are 状态0, 状态1 and 状态2, and
             // the appended error style gets 错误状态.
-            List<StringStyle> styles =
-                (multiStatusKeypadUnit.Actions.Select(n => n.Css)).ToList();
-            styles.Add(multiStatusKeypadUnit.ErrAction.Css);
+            List<StringStyle> styles = GetAllStateStyles();
             for (int i = 0; i < styles.Count; i++)
             {
                 if (i == styles.Count - 1)
@@ -264,18 +260,22 @@
         /// <summary>
         /// 设置多状态按键组件各状态的显示文字及其字体等的样式
         /// </summary>
-        /// <param name="styles">各状态样式集合</param>
+        /// <param name="styles">各状态样式集合，最后可附加错误状态的样式</param>
         public override void SetStringStyle(List<StringStyle> styles)
         {
-            // Accepts only a list with exactly one style per normal state; a null list or any
-            // other count changes nothing. The styles are stored by reference at the matching
-            // indices.
-            if (styles == null || styles.Count != multiStatusKeypadUnit.Actions.Length)
+            // Accepts one style per normal state, optionally followed by the error state's style,
+            // which is the list GetStringStyle returns. A null list or any other count changes
+            // nothing. The styles are stored by reference at the matching indices.
+            int stateCnt = multiStatusKeypadUnit.Actions.Length;
+            if (styles == null || (styles.Count != stateCnt && styles.Count != stateCnt + 1))
                 return;
-            for (int i = 0; i < styles.Count; i++)
+            for (int i = 0; i < stateCnt; i++)
             {
                 multiStatusKeypadUnit.Actions[i].Css = styles[i];
             }
+            // Without the extra entry the error state keeps the style it has.
+            if (styles.Count > stateCnt)
+                multiStatusKeypadUnit.ErrAction.Css = styles[stateCnt];
             base.SetStringStyle(styles);
         }
         /// <summary>
@@ -368,40 +368,76 @@
             // unit.
             MultiStatusKeypadControl sc = shapeCopyClass.BaseShape as MultiStatusKeypadControl;
             MultiStatusKeypadUnit dispUnit =  sc.Property as MultiStatusKeypadUnit;
+            AddMissingErrText(dispUnit);
+            // The base handling runs only after the text has been padded.
+            base.OnCrossProcessCopyed(shapeCopyClass, flag);
+        }
+        #endregion
+
+        /// <summary>
+        /// 配置文件预处理操作
+        /// </summary>
+        /// <param name="isCrossProcess">是否为跨窗口复制</param>
+        public override void OnCheck(bool isCrossProcess = false)
+        {
+            // Base checks run first, then the styles of every state that has a text, the error
+            // state included, are refreshed from Txt.
+            base.OnCheck(isCrossProcess);
+            PartHelper.UpdateStringStyles(multiStatusKeypadUnit.Txt,
+                GetTextStateStyles().ToArray());
+        }
+
+        #region 各状态(含错误状态)的文本及样式
+        /// <summary>
+        /// 得到所有状态的样式：正常状态按索引排列，错误状态在最后
+        /// </summary>
+        /// <returns>所有状态的样式集合</returns>
+        private List<StringStyle> GetAllStateStyles()
+        {
+            // The list is new on every call, but it holds the unit's own StringStyle objects.
+            List<StringStyle> styles = multiStatusKeypadUnit.Actions.Select(t => t.Css).ToList();
+            styles.Add(multiStatusKeypadUnit.ErrAction.Css);
+            return styles;
+        }
+
+        /// <summary>
+        /// 得到有对应文本的状态的样式；缺少错误状态的文本时，不包含错误状态的样式
+        /// </summary>
+        /// <returns>有对应文本的状态的样式集合</returns>
+        private List<StringStyle> GetTextStateStyles()
+        {
+            // Example: three states with four texts give four styles; with only three texts the
+            // error state has nothing to show yet, and three styles are returned.
+            List<StringStyle> styles = GetAllStateStyles();
+            if (multiStatusKeypadUnit.Txt.Count < styles.Count)
+                styles.RemoveAt(styles.Count - 1);
+            return styles;
+        }
+
+        /// <summary>
+        /// 如果文本数等于状态数，则补充错误状态的文本
+        /// </summary>
+        /// <param name="unit">需要补充文本的组件属性</param>
+        private static void AddMissingErrText(MultiStatusKeypadUnit unit)
+        {
             // A text resource with exactly StatusCnt entries lacks the error-state text. It is
             // rebuilt with StatusCnt + 1 entries: the old texts in order, then the localized error
             // text, with the label name and visibility carried over. Example: three states and
             // three texts give four texts.
-            if (dispUnit.Txt.Count == dispUnit.StatusCnt)
-            {
-                StringRes txt = new StringRes(dispUnit.StatusCnt + 1);
-                for (int i = 0; i < dispUnit.StatusCnt + 1; i++)
-                {
-                    if (i == dispUnit.StatusCnt)
-                        txt.ManualTxts[i] = LanguageHelper.Ins.GetValueFromText("其他(错误)");
-                    else
-                        txt.ManualTxts[i] = dispUnit.Txt.ManualTxts[i];
-                }
-                txt.LabelName = dispUnit.Txt.LabelName;
-                txt.IsTextVisble = dispUnit.Txt.IsTextVisble;
-                dispUnit.Txt = txt;
-            }
-            // The base handling runs only after the text has been padded.
-            base.OnCrossProcessCopyed(shapeCopyClass, flag);
-        }
-        #endregion
-
-        /// <summary>
-        /// 配置文件预处理操作
-        /// </summary>
-        /// <param name="isCrossProcess">是否为跨窗口复制</param>
-        public override void OnCheck(bool isCrossProcess = false)
-        {
-            // Base checks run first, then the normal states' styles are refreshed from Txt.
-            base.OnCheck(isCrossProcess);
-            PartHelper.UpdateStringStyles(multiStatusKeypadUnit.Txt, 
-                multiStatusKeypadUnit.Actions.Select(t=>t.Css).ToArray());
-        }
+            if (unit.Txt.Count != unit.StatusCnt)
+                return;
+            StringRes txt = new StringRes(unit.StatusCnt + 1);
+            for (int i = 0; i < unit.StatusCnt; i++)
+            {
+                txt.ManualTxts[i] = unit.Txt.ManualTxts[i];
+            }
+            txt.ManualTxts[unit.StatusCnt] = LanguageHelper.Ins.GetValueFromText("其他(错误)");
+            txt.LabelName = unit.Txt.LabelName;
+            txt.IsTextVisble = unit.Txt.IsTextVisble;
+            unit.Txt = txt;
+        }
+        #endregion
+
         #region  状态核对
         /// <summary>
         /// 属性核对
@@ -413,21 +449,7 @@
             // changed.
             if (g == null) return;
             //如果文本数等于状态数，则补充错误状态的文本
-            if (multiStatusKeypadUnit.StatusCnt == multiStatusKeypadUnit.Txt.Count)
-            {
-                StringRes txt = new StringRes(multiStatusKeypadUnit.StatusCnt + 1);
-                for (int i = 0; i < multiStatusKeypadUnit.StatusCnt + 1; i++)
-                {
-                    if (i == multiStatusKeypadUnit.StatusCnt)
-                        txt.ManualTxts[i] = LanguageHelper.Ins.GetValueFromText("其他(错误)");
-                    else
-                        txt.ManualTxts[i] = multiStatusKeypadUnit.Txt.ManualTxts[i];
-                }
-
-                txt.LabelName = multiStatusKeypadUnit.Txt.LabelName;
-                txt.IsTextVisble = multiStatusKeypadUnit.Txt.IsTextVisble;
-                multiStatusKeypadUnit.Txt = txt;
-            }
+            AddMissingErrText(multiStatusKeypadUnit);
             //如果没有小数位数，则按变量的数据格式设置默认小数位数
             if (multiStatusKeypadUnit.DataVarType == 1)
             {
@@ -442,8 +464,7 @@
 
             // All styles, the error state's included, are reset and then refreshed from Txt before
             // the text is measured.
-            List<StringStyle> styles = (multiStatusKeypadUnit.Actions.Select(t => t.Css)).ToList();
-            styles.Add(multiStatusKeypadUnit.ErrAction.Css);
+            List<StringStyle> styles = GetAllStateStyles();
             foreach (StringStyle style in styles)
             {
                 PartHelper.ResetStringStyle(style);
